Showing one bus stop usually takes both its departures and the routes that pass it, yet the campus bus operations only offer these as two unrelated calls. A caller has to repeat the same stop, platform, time and limit twice, run the calls side by side by hand, and remember to release the first response when the second call fails. Please offer a single operation on the campus bus interface that fetches both for one stop with one set of values, and hands them back as something that can be disposed once. The existing calls must keep working exactly as they do.

The interface has two operations for a bus stop, one for departures and one for the routes passing it. Their signatures match parameter for parameter: busStopId, the app version, busStopPlatform, when, limit, customHeaders and a cancellation token. Only the body type of the response differs. That symmetry tells me the two are meant to describe the same stop at the same moment, but nothing in the file ties them together, so keeping the arguments in step is left to each caller.

The awkward part is less the typing than the ownership. Each call returns an HttpOperationResponse, and the existing extension methods wrap such a result in a using block, so the response is something the caller must release. Someone who starts both calls and awaits them in turn can easily leave the departures response undisposed when the routes call throws. That is a small mistake that every caller can make separately, and the place that knows the two calls belong together is this operation group.

I want one operation, GetBusStopOverviewWithHttpMessagesAsync, with the same parameter list as the two it combines. It should call the existing methods and not build routes of its own. The routes method already interpolates the stop into the path and passes the three optional values as query pairs; a second copy of that would be one more place to keep correct. It also means I assume nothing new about the server: no new endpoint, only the two requests a caller can already make.

For the result I considered a tuple of the two responses, since tuples already appear in the query arguments. A tuple cannot be put in a using statement, though, and would hand the disposal problem straight back. A small class, CampusbussBusStopOverview, with Departures and Routes properties and a Dispose that releases both, solves it. Keeping the full responses rather than only their bodies follows the WithHttpMessages convention, where the caller can still reach the request and response behind the data.

Both requests can start before either is awaited, because neither needs anything from the other. Task.WhenAll then waits for the pair. If it throws, whichever task ran to completion holds a response that nobody will receive, so I dispose it before rethrowing. Checking for TaskStatus.RanToCompletion matters here: reading Result on a faulted task would raise a second exception and hide the first. If both calls fail, awaiting WhenAll surfaces the departures failure, as that task comes first in the argument list, and the bare throw leaves the exception as it is.

I also thought about cancelling the remaining request as soon as one fails, through a linked token source. It would report a failure sooner, but it needs extra handling so that the resulting cancellation does not mask the real error. With only two requests I prefer the simpler form, at the cost that a failure is reported only after the slower request has finished. The caller's own token goes to both calls, so cancelling from outside still reaches each of them.

Take stop 12 with limit 5 and the other optional values null. Today a caller who wants both lists makes two calls, and the routes one asks for api/campusbuss/v1/busstops/12/routes?limit=5. With the overview, one call sends that same request plus the departures request for stop 12 with limit 5. The limit therefore caps each list on its own, giving at most five departures and at most five routes if the server honours it, not five entries in total. That is easy to misread, so it belongs in the header text and in a comment.

Now suppose that for stop 12 the departures call succeeds and the routes call fails. Today a caller without clean-up code gets the routes exception and leaves the departures response open. With the overview the same exception arrives, but the departures response has been disposed first. There is no half-filled result: a caller who can live with departures alone should keep using the separate call, which is untouched.

Two comments need care. The header says each method turns its arguments into a GET route, which is not true of an operation that delegates to two others, and the constructor comment says every method dereferences Client, where it is more exact to speak of every request. Adding a member to ICampusbuss leaves existing callers alone, but any other class implementing the interface would have to supply it. The root client creates Campusbuss itself, so there is probably no other implementation, though test fakes should be checked. Both calls also receive the same customHeaders dictionary, so it is worth confirming that SendAsync only reads it.

A test should drive the overview with a fake HTTP handler and pin down that exactly two GET requests go out with the same platform, when and limit values. It should also check that disposing the result disposes both responses, and that when either request fails the other's response is disposed and the original exception reaches the caller. A case where both fail should expect the departures exception.

@@ -1,10 +1,12 @@
 /*
- * Campus bus v1 operations: each method turns its arguments into a GET route under
+ * Campus bus v1 operations: each method except the bus stop overview, which combines two of
+ * the others, turns its arguments into a GET route under
  * api/campusbuss/v1, plus optional query values, and hands them to the root client's SendAsync.
  * SendAsync does the HTTP work, throws on a non-success status and deserialises the body. No
  * method sends a body, and none keeps state beyond the client reference set in the constructor.
  * The departures and routes-for-stop calls take the same optional busStopPlatform, when and limit
- * values, and each of them is left out of the query when null.
+ * values, and each of them is left out of the query when null. The overview passes one set of
+ * these values to both calls, so limit applies to each list on its own.
  */
 namespace Prirobex.Backend.BackendApiClient.Generated
 {
@@ -37,9 +39,36 @@
         Task<HttpOperationResponse<GenericRestResponseDTOCBRouteCampusbussResult>> GetRouteInformationAsyncWithHttpMessagesAsync(string routeId, string xPrirobexClientAppVersion, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
+        /// Get the departures from a bus stop together with the routes passing it
+        /// </summary>
+        Task<CampusbussBusStopOverview> GetBusStopOverviewWithHttpMessagesAsync(int busStopId, string xPrirobexClientAppVersion, string busStopPlatform = default(string), string when = default(string), long? limit = default(long?), Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken));
+
+        /// <summary>
         /// Get the routes passing a bus stop
         /// </summary>
         Task<HttpOperationResponse<GenericRestResponseDTOCBRouteCampusbussResult>> GetRouteInformationForBusStopAsyncWithHttpMessagesAsync(int busStopId, string xPrirobexClientAppVersion, string busStopPlatform = default(string), string when = default(string), long? limit = default(long?), Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken));
+    }
+
+    /// <summary>
+    /// The departures and routes responses of one bus stop; disposing it disposes both.
+    /// </summary>
+    public partial class CampusbussBusStopOverview : IDisposable
+    {
+        public CampusbussBusStopOverview(HttpOperationResponse<GenericRestResponseDTOCBDepartureCampusbussResult> departures, HttpOperationResponse<GenericRestResponseDTOCBRouteCampusbussResult> routes)
+        {
+            Departures = departures;
+            Routes = routes;
+        }
+
+        public HttpOperationResponse<GenericRestResponseDTOCBDepartureCampusbussResult> Departures { get; private set; }
+
+        public HttpOperationResponse<GenericRestResponseDTOCBRouteCampusbussResult> Routes { get; private set; }
+
+        public void Dispose()
+        {
+            Departures?.Dispose();
+            Routes?.Dispose();
+        }
     }
 
     /// <summary>
@@ -50,7 +79,7 @@
         public Campusbuss(PriroBexProxy client)
         {
             // A null client fails here at construction rather than on the first request, since
-            // every method below dereferences Client.
+            // every request below goes through Client.
             Client = client ?? throw new ArgumentNullException(nameof(client));
         }
 
@@ -88,5 +117,33 @@
             // string is escaped but not parsed or checked here.
             return Client.SendAsync<GenericRestResponseDTOCBRouteCampusbussResult>(HttpMethod.Get, $"api/campusbuss/v1/busstops/{busStopId}/routes", xPrirobexClientAppVersion, null, customHeaders, cancellationToken, ("busStopPlatform", busStopPlatform), ("when", when), ("limit", limit));
         }
+
+        public async Task<CampusbussBusStopOverview> GetBusStopOverviewWithHttpMessagesAsync(int busStopId, string xPrirobexClientAppVersion, string busStopPlatform = default(string), string when = default(string), long? limit = default(long?), Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Both requests run side by side with the same values; limit 5 asks for up to five
+            // departures and up to five routes.
+            var departures = GetDeparturesAsyncWithHttpMessagesAsync(busStopId, xPrirobexClientAppVersion, busStopPlatform, when, limit, customHeaders, cancellationToken);
+            var routes = GetRouteInformationForBusStopAsyncWithHttpMessagesAsync(busStopId, xPrirobexClientAppVersion, busStopPlatform, when, limit, customHeaders, cancellationToken);
+            try
+            {
+                await Task.WhenAll(departures, routes).ConfigureAwait(false);
+            }
+            catch
+            {
+                // The caller gets no overview to dispose, so a response that did arrive is
+                // released here before the failure is passed on.
+                if (departures.Status == TaskStatus.RanToCompletion)
+                {
+                    departures.Result.Dispose();
+                }
+                if (routes.Status == TaskStatus.RanToCompletion)
+                {
+                    routes.Result.Dispose();
+                }
+                throw;
+            }
+
+            return new CampusbussBusStopOverview(departures.Result, routes.Result);
+        }
     }
 }
